Failed STM reboot responses give errors that mislead or say too little. An empty response is reported as a problem with an NRF settings reset response, which is a different device and operation. When the device answers with a failing status in plain mode, or with an unrecognised status after reflashing, the error text drops the code that came back, so different failures look identical.

Make the empty-response error name the STM reboot response, and make those two status errors state the received code. Exception types, the success case and the dedicated errors for 254 and 255 after reflashing must stay as they are.

The parser has three failure paths whose text does not do its job. The length check rejects an empty span with a message about an "NRF settings reset response", although the status it goes on to examine is a CMD_STM_ID_REBOOT_ANS. The wording was probably carried over from a similar parser. Anyone reading that error starts looking at the wrong chip and the wrong command.

The other two paths lose information. In plain mode, anything other than REBOOT_STM_ANS_READY becomes "Unable to reboot device", and in reflashing mode the fallback arm becomes "Internal/unknown error". In both places the byte that explains the failure is at hand, yet it never reaches the error. For the fallback arm this matters most, because an unknown code is precisely the one whose number somebody needs.

Some concrete inputs make it plain. An empty span today gives "Insufficient length [0] for NRF settings reset response; awaiting [1]"; it will give "Insufficient length [0] for STM reboot response; awaiting [1]". In plain mode, 254 and 255 both give "Unable to reboot device" today; they will give "Unable to reboot device; received status [254]" and the same text ending in [255]. After reflashing, a code such as 7, provided it is not the ready value, goes from "Internal/unknown error" to "Internal/unknown error; received status [7]".

I considered letting plain mode reuse the detailed texts for 254 and 255, since the switch already has them. I decide against it. The split between the two modes is deliberate: the opening comment says plain mode yields a single reboot error, and the meanings of those codes are only stated for the reflashing case. Claiming that an engine is running on a plain reboot would be a guess about the firmware. Reporting the number is true in either mode and still lets a reader tell the failures apart.

The two status errors share one small private helper, UnmappedStatus, which takes the reason and the raw byte and builds an InvalidOperationException. One place for the wording keeps the two modes from drifting apart. It returns Exception because the neighbouring switch arms already cast to Exception to reach Result, so the fallback arm fits without a cast and the plain branch converts in the same manner. I pass bytes[0] rather than formatting the enum value: an enum prints a name when one is defined and a number otherwise, whereas a number in decimal always lines up with the 254 and 255 written in the switch.

Indexing bytes[0] is fine on both paths, because the length check has already returned for an empty span. The old phrases stay at the front of the new texts, so a search by prefix keeps finding them. Code that compares the whole message would notice the difference; that is unlikely, but whether anything matches these strings exactly, for instance to translate them, still has to be checked. Code that catches or tests by type sees no change, as all three remain InvalidOperationException.

The dedicated arm for 255 stays untouched, including its OperationCanceledException. Its text identifies the code already, and so does the one for 254, so adding a number there would only be noise. The comment at the top of the source describes both rules, so it has to mention that the code is carried, and I also document Execute so that the failure results are clear where the method is declared.

Tests should pin down the empty span in both modes with the STM wording, the ready value succeeding in both modes, and plain mode giving distinct texts for 254 and 255. For reflashing they should check that an unrecognised code appears in the message, and that 254 and 255 keep their present texts and exception types. Asserting the type alongside the text is worthwhile, since the type is what callers most probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Checks the status byte of an STM reboot response, read as CMD_STM_ID_REBOOT_ANS, under one of
  * two rules chosen at construction. In the plain mode only REBOOT_STM_ANS_READY succeeds and every
- * other value gives a single reboot error. In the reflashing mode, codes 254 and 255 get their own
- * errors as their messages state, and anything else is reported as an internal or unknown error.
+ * other value gives a single reboot error that carries the received code. In the reflashing mode,
+ * codes 254 and 255 get their own errors as their messages state, and anything else is reported as
+ * an internal or unknown error that carries the received code. An empty response is reported in
+ * both modes as an STM reboot response of insufficient length.
  */
 using Author.GlobalConf;
 using System;
@@ -31,12 +33,20 @@
         this.afterReflashing = afterReflashing;
     }
 
+    /// <summary>
+    /// Checks the first byte of the response as the STM reboot status.
+    /// </summary>
+    /// <param name="bytes">User data of the response; only the status byte is examined.</param>
+    /// <returns>
+    /// Success when the device is ready; otherwise a failure, which states the received code
+    /// whenever the status has no message of its own in the selected mode.
+    /// </returns>
     public Result Execute(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 1)
         {
             return new InvalidOperationException(
-                $"Insufficient length [{bytes.Length}] for NRF settings reset response; awaiting [{1}]");
+                $"Insufficient length [{bytes.Length}] for STM reboot response; awaiting [{1}]");
         }
 
         ref var statusByte = ref Unsafe.As<byte, CMD_STM_ID_REBOOT_ANS>(
@@ -47,7 +57,9 @@
         {
             if (statusByte != CMD_STM_ID_REBOOT_ANS.REBOOT_STM_ANS_READY)
             {
-                return new InvalidOperationException("Unable to reboot device");
+                // codes are not interpreted in this mode, so the raw value is
+                // the only thing that tells one failure from another
+                return UnmappedStatus("Unable to reboot device", bytes[0]);
             }
 
             return Result.Ok();
@@ -64,7 +76,20 @@
             (CMD_STM_ID_REBOOT_ANS)255 => (Exception)new OperationCanceledException(
                 "Invalid mode to reboot device; reboot was cancelled"),
 
-            _ => (Exception)new InvalidOperationException("Internal/unknown error")
+            _ => UnmappedStatus("Internal/unknown error", bytes[0])
         };
     }
+
+    /// <summary>
+    /// Builds the error for a failing status that has no message of its own;
+    /// the received code becomes part of the text
+    /// </summary>
+    /// <param name="reason">What went wrong, without closing punctuation.</param>
+    /// <param name="statusCode">Status byte exactly as the device sent it.</param>
+    /// <returns>Error to be returned as a failed result.</returns>
+    private static Exception UnmappedStatus(string reason, byte statusCode)
+    {
+        return new InvalidOperationException(
+            $"{reason}; received status [{statusCode}]");
+    }
 }
